The redo history has no way to abandon a reservation. Once steps are being collected, the only way out is to end the reservation, and that pushes them as one entry. If a grouped operation is aborted, its half-finished steps still become redoable. Callers need to discard the collected steps and release their work files instead.

While a reservation is open, RedoRegistration puts each step into ReservingCommand instead of pushing it. As the header describes, ending the reservation pushes the whole group as one stack entry. That is the only exit today. If a grouped operation stops partway, for example because the edit is rejected or an exception unwinds it, the caller has two poor choices. It can end the reservation and leave a bogus redo entry. Or it can leave the reservation open, so the next unrelated steps join the stale group. Calling Clear afterwards would also throw away legitimate history.

I want a separate public method that closes the reservation without pushing anything. I considered overloading the IsReserving setter with a "discard" mode. But a bool property cannot carry that, and UndoManager already toggles IsReserving on this class with plain true and false. Its meaning has to stay exactly as it is. The new method mirrors the setter's early exit when nothing is reserved. It then resets ReservingCommand to a fresh collector and clears the flag.

The collected steps may carry work file names that will now never reach the stack. Neither Push's overflow trimming nor Clear would ever release them. So the method passes the collector to Cleanup, the same path used for entries dropped by Push. Cleanup only deletes a file when IsOtherHaveResourceFile reports no other holder, so files still shared with undo or with remaining redo entries survive. It also does nothing without a TemplateDataManager. A collector with no files returns null names, so Cleanup is a no-op there and needs no extra guard. Any LastRedoCommand set on the collector is dropped with it. The stack itself is untouched, so CanRedo and CanRedoChanged do not change. I also update the header comment so that it lists abandoned reservations among the ways work files are released.

Example: a reservation holds two steps with files "a.png" and "b.png", and the stack has one older entry. Today, ending the reservation leaves two stack entries, and both files stay referenced. With the new call, the stack keeps its single entry and CanRedo stays true. Both files are removed unless another holder reports them. The next RedoRegistration goes straight to Push. A test should pin down four things: the stack count is unchanged, ReservingCommand.Count is 0, IsReserving is false, and a call made while not reserving changes nothing.

@@ -3,8 +3,10 @@
  * argument and the work files it depends on. RedoRegistration picks a wrapper from the runtime
  * type of the argument. It either pushes the wrapper or, while IsReserving is true, collects it
  * into ReservingCommand, so a group of steps is pushed as one entry when the reservation ends.
- * Redo pops and runs the newest entry. Entries dropped by Push beyond MaxRedoNum, or removed by
- * Clear, have their work files released through TemplateDataManager. CanRedoChanged is raised
+ * A reservation can instead be abandoned, which discards the collected steps without pushing.
+ * Redo pops and runs the newest entry. Entries dropped by Push beyond MaxRedoNum, removed by
+ * Clear, or discarded with an abandoned reservation have their work files released through
+ * TemplateDataManager. CanRedoChanged is raised
  * whenever the stack's emptiness flips.
  */
 using System;
@@ -105,6 +107,21 @@
         /// </summary>
         public ReservableRedoCommand ReservingCommand { get; set; } = new ReservableRedoCommand();
 
+        /// <summary>
+        /// 保留中の操作を登録せずに破棄して保留を終了する
+        /// </summary>
+        public void CancelReserving()
+        {
+            //現在保留中でなければ何もしない
+            if (!(isReserving)) return;
+            // The collected steps never reach the stack, so their work files are released here
+            // like entries dropped by Push; Cleanup keeps files that another holder still uses.
+            // The stack is untouched, so CanRedo does not change.
+            Cleanup(ReservingCommand);
+            ReservingCommand = new ReservableRedoCommand();
+            isReserving = false;
+        }
+
         public RedoManager()
         {
             Initialize();
